The conversion and cleaning tests only check one well-behaved case each. Nothing checks that empty or blank text given to ConvertToDecimal falls back to the default. Nothing checks how CleanInvalidXmlChars treats the exact edges of the valid XML character ranges, misplaced surrogates, or input left empty after cleaning. These edge cases should be pinned down.

Today ConvertsValuesAndTypeNames shows that ConvertToDecimal turns "1,5" into 1.5m and falls back to the given default for "x". Input that is merely empty or blank is the more common case when a field comes back unfilled, and it is not covered. CleanInvalidXmlChars is checked with one mixed string: it drops \u0001, \uFFFE and a trailing lone \uD800, and it keeps a tab and a proper surrogate pair. It is also checked with null. That leaves the range boundaries and other surrogate misuse open. A change in how the method scans characters could keep U+FFFF, drop U+D7FF, or let a low surrogate through without the present test noticing.

I'd rather add assertions to the two existing facts than open new test methods. The file groups checks by helper, and each of these belongs with the cases already there.

For ConvertToDecimal I add "" and "  " with default 7m. Neither parses as a number, so both should give 7m, just like "x". I leave null out, because whether the helper accepts null is not something this test should decide.

For CleanInvalidXmlChars I use the XML character production. CR and LF are allowed, as are U+D7FF, U+E000 and U+FFFD at the edges of their ranges, so they must survive. U+0000, U+001F and U+FFFF lie just outside and must go. For example, "\u0000\r\n\u001F\uD7FF\uE000\uFFFD\uFFFF" should come back as "\r\n\uD7FF\uE000\uFFFD". For surrogates, "a\uDC00b\uDE00\uD83D" holds a lone low surrogate and a pair in the wrong order, with the high half at the very end. None of these forms a valid character, so the result should be "ab". Finally, text made only of invalid characters, such as "\u0001\uDC00\uFFFE", and the empty string should both come back as empty text rather than null. That keeps null reserved for null input, as the existing assertion already expects.

@@ -163,6 +163,9 @@
             // given default.
             Assert.Equal(1.5m, XmlCommunicator.ConvertToDecimal("1,5", 0m));
             Assert.Equal(7m, XmlCommunicator.ConvertToDecimal("x", 7m));
+            // Empty text and text of spaces only do not parse either and also give the default.
+            Assert.Equal(7m, XmlCommunicator.ConvertToDecimal("", 7m));
+            Assert.Equal(7m, XmlCommunicator.ConvertToDecimal("  ", 7m));
             // Six digits are read as yyMMdd, so 240131 gives 31 January 2024.
             Assert.Equal(new DateTime(2024, 1, 31), XmlCommunicator.ConvertToDateTime("240131"));
             foreach (Type type in new[] { typeof(char), typeof(byte[]), typeof(DateTime), typeof(decimal), typeof(int), typeof(long), typeof(string), typeof(SqlBinary), typeof(object) })
@@ -182,6 +185,14 @@
         public void CleanInvalidXmlCharsKeepsValidText()
         {
             Assert.Equal("a\tb\U0001F600c", XmlRequest.CleanInvalidXmlChars("a\u0001\tb\U0001F600\uFFFEc\uD800"));
+            // The edges of the XML character ranges: CR, LF, U+D7FF, U+E000 and U+FFFD stay,
+            // while U+0000, U+001F and U+FFFF just outside them are dropped.
+            Assert.Equal("\r\n\uD7FF\uE000\uFFFD", XmlRequest.CleanInvalidXmlChars("\u0000\r\n\u001F\uD7FF\uE000\uFFFD\uFFFF"));
+            // A lone low surrogate and a pair in the wrong order are dropped like a lone high one.
+            Assert.Equal("ab", XmlRequest.CleanInvalidXmlChars("a\uDC00b\uDE00\uD83D"));
+            // Text made only of invalid characters, and empty text, become empty text, not null.
+            Assert.Equal("", XmlRequest.CleanInvalidXmlChars("\u0001\uDC00\uFFFE"));
+            Assert.Equal("", XmlRequest.CleanInvalidXmlChars(""));
             Assert.Null(XmlRequest.CleanInvalidXmlChars(null));
         }
     }
